The memory benchmark settings view model writes every choice of run or benchmark type straight into the current configuration and forgets what was there before. A view therefore cannot show that the user has changed something, mark which of the two settings differs, or offer a way back. Let bindings see whether each setting, and the settings as a whole, differ from the last accepted ones, and let callers accept the current choices or return to the accepted ones. Assigning a configuration counts as accepting it. Changing a setting should also notify bindings about this state.

The setters of Run and BenchmarkType both do the same three things: make sure there is a configuration object, write the value into it, and raise one notification under the property's own name. Nothing records the value that was replaced. Once the write has happened, the only copy of the previous selection is gone as far as this class is concerned.

The cause is the in-place write. The object held in config is the very one that was assigned through Config, so keeping a second reference to it as a "before" picture would not help: both references would show the new value. What has to be remembered is the pair of values, not the object. Copying the whole configuration would be another option, but that means knowing how to clone a type that lives elsewhere and may carry more than these two values. The view model only writes Run and BenchmarkType, so two private fields are enough.

For the public shape I lean on System.ComponentModel, which the file already imports for its property-changed handler. That namespace has IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges, and it describes exactly this need. Using it means no new vocabulary for the overall state, and a dialog that already understands the interface can work with this object as it is. On top of it I add IsRunChanged and IsBenchmarkTypeChanged, because a view that wants to mark the setting that differs needs more than one overall answer.

The flags should be computed on reading rather than stored. A stored boolean would have to be updated in every path that can alter either value, and it would get the simple case wrong if it were merely set to true in the setters: a user who changes a selection and then changes it back has no outstanding change. Comparing the current value with the accepted one handles that without extra work.

Take a configuration whose Run is something other than All, and a user who then picks All. Today the setter writes All, raises a notification for Run, and the earlier choice cannot be recovered from the view model. With the change, the same assignment still writes All and raises Run first, and then IsRunChanged reads true, IsBenchmarkTypeChanged reads false and IsChanged reads true. Calling RejectChanges puts the earlier value back into the same configuration object, and all three read false again.

As a second example, assign a configuration whose BenchmarkType is Read, set BenchmarkType to another value, and then set it to Read again. Today that gives two notifications for BenchmarkType and no hint that the net effect is nothing. Afterwards IsChanged is true following the first assignment and false following the second, with no call to accept or reject in between.

The starting point has to be defined in two spots. The constructor creates a default configuration, so its values are remembered immediately afterwards; without that, the fields would hold the default values of their types, which need not match what a new configuration contains. The Config setter is the other one. Loading a configuration is not a user's edit, so the incoming values become the accepted ones. They must be remembered before the notification with the empty name goes out, otherwise bindings would re-read the flags against the previous configuration's values.

A null Config needs some care, since the setters plainly allow for it by creating a default configuration on demand. I remember the values by reading the Run and BenchmarkType properties instead of the configuration's members, so a null Config is remembered as the fallback values those properties show for it, and IsChanged is false right after null is assigned. It also means that RejectChanges may write to config without its own null check: if config is null, the current values are those same fallbacks, nothing differs, and the method has already returned.

One consequence is worth being clear about. If Config was null and the user then sets Run, a default configuration comes into being and stays. RejectChanges restores the two values in it but does not turn Config back into null. I think that is the right reading of "return to the accepted settings", because the settings a view shows are the two values. Swapping the object away underneath whoever has picked it up meanwhile would be more surprising.

That same path is why a single helper announces all three flags from either setter. Creating the default configuration while setting Run could also alter what BenchmarkType reads, if a new configuration's type is not the one shown for null. It probably is the same, but that is decided in the configuration class, and announcing all three costs little compared with leaving one binding stale.

For the notifications I keep the existing one first and unchanged in each setter, then add the three for the flags. Subscribers will therefore see four events per assignment where they saw one. A handler that filters by property name is unaffected, while one that reacts to every event will run more often. I considered raising the flags only when they flip, but the setters already raise their own name even when the value is the same, so unconditional announcements fit the class and avoid more state.

RejectChanges writes both values before it raises anything, and then raises the empty name just as the Config setter does. Going through the two setters would work too, but listeners could then observe a halfway state in which Run is back and BenchmarkType is not. When nothing differs it returns without notifying. AcceptChanges leaves the settings alone, so it only needs to announce the three flags.

There is a limit to what this can observe. If other code writes directly to the configuration object, the flags give the right answer the next time they are read, but no notification is raised for it. The same is already true of Run and BenchmarkType, whose notifications come from the setters here. Assigning the same configuration object to Config again also counts as accepting whatever it holds at that moment, which follows from the rule that assigning is accepting.

Tests should pin down that a fresh view model reports no change, that changing each setting sets its own flag and the overall one, that changing it back clears them, and that rejecting restores both values in the same configuration instance. They should also cover accepting followed by rejecting, which must keep the accepted values, assigning a new configuration while changes are outstanding, and assigning null and then rejecting, which must not throw. A last test should check that Run and BenchmarkType still raise their own names ahead of the flags.

@@ -6,13 +6,20 @@
 using GarteVio.Interfaces.Models.Benchmark;
 
 /// <summary>
-/// Holds the memory benchmark settings and their translated labels.
+/// Holds the memory benchmark settings and their translated labels, and tracks whether the
+/// settings differ from the last accepted ones.
 /// </summary>
-public sealed class MemoryBenchViewModel : ViewModelBase, IBenchmarkSettings, IBenchmarkViewModel
+public sealed class MemoryBenchViewModel : ViewModelBase, IBenchmarkSettings, IBenchmarkViewModel, IRevertibleChangeTracking
 {
     private readonly IAppSettings appSettings;
 
     private MemoryBenchmarkConfig config;
+
+    // The last accepted settings. They are kept as values, because the setters write into the
+    // configuration object itself and a second reference to it would change along with it.
+    private BenchmarkToRun acceptedRun;
+
+    private MemoryBenchmarkType acceptedBenchmarkType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryBenchViewModel"/> class.
@@ -29,6 +36,9 @@
         // A default configuration is created up front, so the setters of Run and BenchmarkType
         // have an object to write into until Config is replaced.
         config = new MemoryBenchmarkConfig();
+
+        // The default configuration is the starting point that later changes are compared with.
+        RememberAcceptedSettings();
     }
 
     #region Language Properties
@@ -114,6 +124,7 @@
             config ??= new MemoryBenchmarkConfig();
             config.Run = value;
             gax(nameof(Run));
+            NotifyChangeState();
         }
     }
 
@@ -130,11 +141,27 @@
             config ??= new MemoryBenchmarkConfig();
             config.BenchmarkType = value;
             gax(nameof(BenchmarkType));
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the benchmark configuration.
+            NotifyChangeState();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Run"/> differs from the last accepted value.
+    /// </summary>
+    public bool IsRunChanged => Run != acceptedRun;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="BenchmarkType"/> differs from the last accepted value.
+    /// </summary>
+    public bool IsBenchmarkTypeChanged => BenchmarkType != acceptedBenchmarkType;
+
+    /// <summary>
+    /// Gets a value indicating whether any setting differs from the last accepted settings.
+    /// </summary>
+    public bool IsChanged => IsRunChanged || IsBenchmarkTypeChanged;
+
+    /// <summary>
+    /// Gets or sets the benchmark configuration. Setting it accepts the values it holds.
     /// </summary>
     public MemoryBenchmarkConfig Config
     {
@@ -142,9 +169,59 @@
         set
         {
             config = value;
+            // A newly assigned configuration is not a change made by the user, so its values are
+            // accepted before bindings read the change state again.
+            RememberAcceptedSettings();
             // Replacing the whole configuration changes Run and BenchmarkType at once, so the
             // empty name asks bindings to refresh every property.
             gax(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Accepts the current settings, so that later changes are compared with them.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        RememberAcceptedSettings();
+        NotifyChangeState();
+    }
+
+    /// <summary>
+    /// Puts the last accepted settings back into the current configuration.
+    /// </summary>
+    public void RejectChanges()
+    {
+        // A null Config never counts as changed, so config is set whenever this check is passed.
+        if (!IsChanged)
+        {
+            return;
+        }
+
+        // Both values are written before bindings are told, so they never see only one restored.
+        config.Run = acceptedRun;
+        config.BenchmarkType = acceptedBenchmarkType;
+        gax(string.Empty);
+    }
+
+    /// <summary>
+    /// Remembers the current settings as the accepted ones.
+    /// </summary>
+    private void RememberAcceptedSettings()
+    {
+        // Reading through the properties makes a null Config count as the fallback values that
+        // they return for it.
+        acceptedRun = Run;
+        acceptedBenchmarkType = BenchmarkType;
+    }
+
+    /// <summary>
+    /// Tells bindings to read the change state again.
+    /// </summary>
+    private void NotifyChangeState()
+    {
+        gax(nameof(IsRunChanged));
+        gax(nameof(IsBenchmarkTypeChanged));
+        gax(nameof(IsChanged));
+    }
 }
